Resizing the ellipse is all or nothing. If a drag step would pass a limit by even a little, the setter refuses the whole step, so the ellipse stops short of the border or of its minimum size, and a fast drag leaves a larger gap.

Please add an option, off by default, that applies as much of the step as fits and keeps the centre where it is. It should cover all four edges, respect minimum and maximum size on both axes, and report false when nothing can move. With the option off, resizing must behave exactly as now.

Each of the four setters works out a new size and a new origin from the delta, tests them, and either takes both or returns without touching anything. The header comment says so directly: nothing changes unless all the checks pass. That keeps the ellipse legal, but it makes the stopping point depend on step size. A drag arriving in small steps gets close to the border, while the same drag in coarse steps stops well before it.

Take Left 5, Width 100, LocationLimits.Width 400 and a call to SetLeft with -8, assuming the minimum width is below 100. Today nwidth is 116 and nleft is -3, so the test nleft>=0 fails and the ellipse stays at Left 5. There are 5 units free on that side and none of them are used. With the option on, the same call grows each side by 5, giving Left 0 and Width 110. The centre is 55 before and 55 after, which is the property this control exists to keep.

All four setters are the same operation seen from different edges: each side of the ellipse moves outward by some amount, and the size changes by twice that amount. For the left and top edges the outward amount is the negated delta, and for the right and bottom edges it is the delta itself. So I express the new behaviour as growth per side, with one function that limits it and one method per axis that applies it. The setters then only have to pass the right sign.

Outward growth is bounded by three things: the distance from the origin to zero, the distance from the far edge to the limit, and half of what is left up to the maximum size. The smallest of those is the room available. Shrinking is bounded only by half the distance down to the minimum size, because pulling both edges inward cannot push either of them over a border. For example, with Width 100 and MinWidth 30, SetRight with -40 is refused today because nwidth would be 20. With the option on it shrinks by 35 per side and lands on Width 30.

The obvious alternative is to limit the delta at the top of each setter and let the existing tests run on the result. That does not work for the right and bottom edges. SetRight computes nright as Left + nwidth, using the origin before it moves, so the value is larger than the real far edge by deltaH. With Left 280, Width 100 and a limit of 400, a delta of 20 puts the real far edge exactly at 400, but nright comes out as 420 and the test refuses it. A correctly limited step would therefore be rejected at exactly the point where it matters.

Correcting that measurement for everyone would make the default path accept steps it refuses now, and that is a separate decision from adding an option. I leave those tests alone and let the new path return before reaching them. It also avoids a second hazard: after a division and a few additions, a limited size can miss an exact comparison by a rounding error, and a recheck would throw away a good step. In the case above, with the option on, SetRight with 25 gives Left 260 and Width 140, so the far edge sits on 400.

Maximum size needs a word, because the two axes differ today. SetTop and SetBottom compare nheight with MaxHeight, while the conditions in SetLeft and SetRight have no matching test for MaxWidth. An option that promises to stop at the limits should not ignore one of them, so the new path uses both maxima. When no maximum is set, the value is infinity, half of the difference is still infinity, and it never wins the minimum.

There are some awkward starting states. If the ellipse already lies outside its limits, the room can be negative, and plain limiting would turn a request to grow into a sudden shrink. I therefore never let the result change sign: growth bottoms out at zero, and shrinking does the same from the other side. An unset Width is NaN, which passes through Math.Min and Math.Max, so the apply methods test that the absolute step is greater than zero. That is false for NaN as well as for zero, and nothing is assigned.

The return value keeps its meaning of whether something changed, with one difference to note: a zero delta on a legal ellipse returns true on the present path and false with the option on. A shortened step returns true, although less than the full delta is applied. The inherited drag handling probably uses the result to decide whether to move its reference point, and that still has to be checked before the option is switched on in a view.

I make the option a dependency property so that it can be set from a style or from markup like other control settings, with false as its default. Tests should pin the three numeric cases above in both modes, the mirrored vertical cases with a finite MaxHeight, a width case that stops at MaxWidth, and a call at the border that returns false and leaves size and origin alone. Every case that moves should also assert that the centre is unchanged.

@@ -3,8 +3,10 @@
  * replaced by one that moves the opposite edge the same distance the other way, so the size
  * changes by twice the delta. Every setter checks the new size against the minimum, the origin
  * against zero and the far edge against LocationLimits, and changes nothing unless all of these
- * checks pass.
+ * checks pass. With ClampToLimits set, a step that is too large is shortened to the part that
+ * fits instead of being refused, and MaxWidth and MaxHeight are both respected.
  */
+using System;
 using System.Windows;
 
 namespace Valvobex.Atlas.Wpf.UI.Controls
@@ -14,6 +16,58 @@
         public ViewerEllipse()
         {
             DefaultStyleKey = typeof( ViewerEllipse );
+        }
+
+        public static readonly DependencyProperty ClampToLimitsProperty = DependencyProperty.Register(
+            "ClampToLimits", typeof( bool ), typeof( ViewerEllipse ), new PropertyMetadata( false ) );
+
+        /// <summary>
+        /// When true, a resize step that does not fit is applied as far as the limits allow.
+        /// </summary>
+        public bool ClampToLimits
+        {
+            get { return (bool)GetValue( ClampToLimitsProperty ); }
+            set { SetValue( ClampToLimitsProperty, value ); }
+        }
+
+        /// <summary>
+        /// Limits the distance each side moves outward (negative: inward). Never changes its sign.
+        /// </summary>
+        private static double LimitGrowth( double growth, double start, double size, double minSize, double maxSize, double limit )
+        {
+            if ( growth < 0 )
+                return Math.Min( 0, Math.Max( growth, ( minSize - size ) / 2 ) );
+
+            var room = Math.Min( start, limit - ( start + size ) );
+            room = Math.Min( room, ( maxSize - size ) / 2 );
+            return Math.Max( 0, Math.Min( growth, room ) );
+        }
+
+        private bool GrowWidth( double growth )
+        {
+            var step = LimitGrowth( growth, Left, Width, MinWidth, MaxWidth, LocationLimits.Width );
+            var nleft = Left - step;
+
+            // also false for NaN, when no size is set
+            if ( !( Math.Abs( step ) > 0 ) )
+                return false;
+
+            Width += 2 * step;
+            Left = nleft;
+            return true;
+        }
+
+        private bool GrowHeight( double growth )
+        {
+            var step = LimitGrowth( growth, Top, Height, MinHeight, MaxHeight, LocationLimits.Height );
+            var ntop = Top - step;
+
+            if ( !( Math.Abs( step ) > 0 ) )
+                return false;
+
+            Height += 2 * step;
+            Top = ntop;
+            return true;
         }
 
 
@@ -26,6 +80,9 @@
             var nwidth = Width - 2 * deltaH;
             var nleft = Left + deltaH;
             bool inbound = ( nleft + nwidth <= LocationLimits.Width );
+
+            if ( ClampToLimits )
+                return GrowWidth( -deltaH );
 
             if ( nwidth >= MinWidth && nleft>=0 &&inbound )
             {
@@ -47,6 +104,9 @@
             var nright = Left + nwidth;
             var nleft = Left - deltaH;
 
+            if ( ClampToLimits )
+                return GrowWidth( deltaH );
+
             if ( nwidth >= MinWidth && nright <= LocationLimits.Width && nleft >= 0 )
             {
                 Width = nwidth;
@@ -62,6 +122,10 @@
             var nheight = Height - 2 * deltaV;
             var ntop = Top + deltaV;
             bool inbound = ( ntop + nheight <= LocationLimits.Height );
+
+            if ( ClampToLimits )
+                return GrowHeight( -deltaV );
+
             if ( nheight >= MinHeight && nheight <= this.MaxHeight && ntop >= 0 && inbound )
             {
                 Top = ntop;
@@ -77,6 +141,10 @@
             var nheight = Height + 2 * deltaV;
             var nbottom = Top + nheight;
             var ntop = Top - deltaV;
+
+            if ( ClampToLimits )
+                return GrowHeight( deltaV );
+
             if ( nheight >= MinHeight && nheight <= this.MaxHeight && nbottom <= LocationLimits.Height && ntop >= 0 )
             {
 
